When a report definition passes validation but has warnings, the designer's OK button shows the warnings in a box titled "Report Definition Error" with the error icon. It then saves the definition and closes anyway. The user is told something is wrong but gets no chance to act on it.

Warnings should look like warnings, with their own title and icon and the number of warnings found. The user should be asked whether to save anyway. Declining should keep the designer open with the current design unchanged. Errors and warning-free definitions should behave exactly as they do now.

Today the handler builds a `dFReportDefinition` from the form and passes it to `dFGlobals.ValidateReport`. When validation fails, it shows the returned message in a box titled "Report Definition Error" with the `Hand` icon and leaves the dialog open. When validation succeeds but `reportDefinition.Warnings` is nonzero, it shows the same message with the same title, icon and single OK button. It then carries on without a pause: it copies RangeName, GUID and LastID, replaces `this.ReportDesign`, creates the named range if missing, writes the XML part, updates the per-workbook cache, enables the copy button on the ribbon and closes with OK.

The warning branch is the weak spot. The dialog says "Error" for something that did not block the save. It also offers only OK, so the user cannot go back and fix what was flagged. By the time they read the box, the sheet may already be about to gain a named range and an XML part built from a definition they might have wanted to adjust.

I will make the warning box a real question. It gets the caption "Report Definition Warning" and the `Exclamation` icon. It keeps the validation text and adds the warning count and "Save the report definition anyway?" with Yes and No buttons. Any answer other than Yes returns from the handler at once. That return comes before `this.ReportDesign = reportDefinition` and before any sheet or cache work, so declining leaves everything exactly as it was before OK was pressed. This matches the existing error path, which also just shows its box and leaves the dialog open.

The error box and the warning box share the same text: the sheet name from `ActiveSheetAccessor.Invoke(AddinHost.Addin.Application).Name`, then a blank line, then the message. Both currently repeat that whole expression inline. Now the two boxes need different buttons, icons and captions, so I will move the shared part into a small private method on the form. It takes the message, caption, buttons and icon and returns the `DialogResult`. The error path calls it with exactly the caption, OK button and icon it uses today, so its output stays character for character the same.

I considered a second form or a custom dialog with a "Save anyway" button. A Yes/No `MessageBox` fits the style of this handler, which already uses `MessageBox` for both outcomes. I also thought about making warnings fail validation outright, but that would remove the user's choice to save a definition they know is imperfect. Saving with warnings must stay possible.

Some edge cases need care. With a Yes/No box and no Cancel button, the box cannot be dismissed with Escape or the close button, so in practice the answer is Yes or No. Comparing against anything other than Yes still covers any unexpected result safely by not saving. If `message` happens to be empty while warnings are nonzero, the box still shows the sheet line, the count and the question, which is enough to decide. Because the count is concatenated into the text, it shows whatever numeric value `Warnings` holds. Callers create the designer with `new frmDesigner()` and read its result afterwards. They still get OK only when a definition was saved, and now they also get no result while the user is still deciding. The file header comment describes how failed and valid definitions are handled, so it needs a sentence about the warning prompt.

Take a definition with two warnings on a sheet named Sales. Today the user sees "Report Definition for worksheet 'Sales'", a blank line and the warnings, captioned as an error with a single OK. Then the range is created if missing, the XML saved, the cache updated and the dialog closed. With the new lines, the same text is followed by "2 warning(s) found. Save the report definition anyway?" under the caption "Report Definition Warning". Answering No leaves the designer open, `ReportDesign` untouched, no range added and nothing cached. Answering Yes does exactly what happens today. A definition with zero warnings never sees a box and saves as before. A failed definition shows the same error box as before.

A test should check these points. After No, `ReportDesign`, the `dFReportDefinition` cache entry for the workbook and the ribbon button state are all unchanged, and `DialogResult` is not OK. After Yes, the saved state and closing match the warning-free path. The error box text and caption stay identical to the current ones.

@@ -1,7 +1,9 @@
 /*
  * Handles the designer's OK button by building a report definition from the form and validating it
  * against the current application. A failed validation shows the message and keeps the dialog
- * open. A valid definition takes over the current design's identity, gets a named sheet range if
+ * open. A definition that passes with warnings shows them and asks whether to save anyway;
+ * declining also keeps the dialog open and leaves the current design untouched. A valid
+ * definition that is to be saved takes over the current design's identity, gets a named sheet range if
  * it has none, and is saved as XML. It is then cached per workbook and range name before the
  * dialog closes with OK.
  */
@@ -23,14 +25,18 @@
       string message;
       if (!dFGlobals.ValidateReport(dFGlobals.dFApplications[dFGlobals.dFCurrentApplication], reportDefinition, true, out message))
       {
-        System.Windows.Forms.MessageBox.Show("Report Definition for worksheet '" + ActiveSheetAccessor.Invoke(AddinHost.Addin.Application).Name + "'\r\n\r\n" + message, "Report Definition Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        this.ShowReportDefinitionMessage(message, "Report Definition Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
       }
       else
       {
-        // A nonzero warning count still shows the validation message, but saving goes on.
+        // A nonzero warning count shows the validation message and asks whether to save anyway.
+        // Any answer but Yes returns before the current design, the sheet or the cache is
+        // touched, so the dialog stays open for corrections.
         if (reportDefinition.Warnings != 0)
         {
-          System.Windows.Forms.MessageBox.Show("Report Definition for worksheet '" + ActiveSheetAccessor.Invoke(AddinHost.Addin.Application).Name + "'\r\n\r\n" + message, "Report Definition Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+          System.Windows.Forms.DialogResult answer = this.ShowReportDefinitionMessage(message + "\r\n\r\n" + reportDefinition.Warnings + " warning(s) found. Save the report definition anyway?", "Report Definition Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+          if (answer != System.Windows.Forms.DialogResult.Yes)
+            return;
         }
         // The range name, GUID and LastID are copied from the current design before it is
         // replaced.
@@ -64,5 +70,16 @@
         this.Close();
       }
     }
+
+    // Shows a validation message headed by the active worksheet's name and returns the button
+    // the user chose.
+    private System.Windows.Forms.DialogResult ShowReportDefinitionMessage(
+      string message,
+      string caption,
+      System.Windows.Forms.MessageBoxButtons buttons,
+      System.Windows.Forms.MessageBoxIcon icon)
+    {
+      return System.Windows.Forms.MessageBox.Show("Report Definition for worksheet '" + ActiveSheetAccessor.Invoke(AddinHost.Addin.Application).Name + "'\r\n\r\n" + message, caption, buttons, icon);
+    }
   }
 }
